A trait configuration records a stack mode, but the configuration class only stores it and hands it back. Code holding several trait configurations for one card has no way to get the stacked result, so it must interpret the mode itself or handle the same trait twice. We want a list of configurations to reduce to its stacked form: amounts are summed or the largest is kept, as the mode says. Configurations that differ in anything besides the amount, carry separate status effect lists, or use another mode stay apart. The source configurations must not change, and existing comparison results stay as they are.

The stack mode is currently passive in this class. There is a serialized stackMode field that defaults to StackMode.None, a GetStackMode getter that returns it, and an enum with None, ParamInt, ParamIntLargest and Cumulative. None of these says what happens when a card ends up with the same trait twice. Anything that holds two configurations and wants the combined one has to switch on the enum and rebuild a configuration by hand, although most of the fields are private to this class.

A concrete case shows the gap. I take two configurations of one trait, both in mode ParamInt, identical except that paramInt is 2 in the first and 3 in the second. Today GetStackMode returns ParamInt for each, and Matches returns false because 2 and 3 differ. The caller learns that they are different and that they are meant to stack, and nothing more. After the change, passing the pair to CombineStacks gives a list with one configuration whose paramInt is 5. With mode ParamIntLargest, the same pair gives one configuration with 3.

The rule belongs here because the configuration owns both the mode and the amount. I want two public entry points: CanStackWith, which answers whether two configurations may fold into one, and CombineStacks, which takes a whole list and returns the reduced one. I keep the step that produces one merged object private. A public merge of two objects would need an answer for a pair that cannot stack, and silently dropping one of them is the worst possible answer.

What counts as stackable needs care. Folding two configurations keeps only the first one's other fields, so any difference outside paramInt would be lost without notice. Matches already compares most of the relevant fields, but it includes paramInt, which is exactly the field that may differ here. I therefore take the shared part, from traitStateName to paramCardUpgradeData without paramInt, into a private helper named HasSameFixedParams and let both callers use it. Two parallel lists of field comparisons would drift apart the first time someone extends one of them.

Matches has to keep its results precisely, including where it throws. It reads paramStatusEffects.Length on both sides with no null check, and it gets there only when every earlier comparison succeeds. I keep the length comparison in Matches itself, after paramInt and the helper, with drawInDeploymentPhase and stackMode following it. Checking paramInt first changes nothing that a caller can observe, since these are plain comparisons joined by a short-circuiting and. A null array still throws in the same situations and is still not reached in the others.

Matches is too lenient for folding in two ways. It accepts two status effect arrays whenever their lengths agree, so two one-entry arrays with different contents count as equal. It also never looks at paramInt2, paramInt3, paramDescription or the three suppression flags. For a comparison that callers already use I leave that alone, because tightening it would change their answers. For stacking, each of those gaps would mean that one configuration's data disappears, so CanStackWith checks those fields as well.

For the status effects I choose a deliberately narrow rule. They agree when both configurations hold the same array instance, or when neither holds any entries, and a null array counts as empty. Comparing entries would be more generous, but StatusEffectStackData is defined elsewhere and I would have to confirm what identifies an entry there first. Two configurations with separate but equal arrays therefore stay separate. That is a visible limit, so I state it in the comment on CanStackWith. It errs towards keeping data, which is the right side to err on.

The mode semantics come from the names. ParamInt reads as adding the amounts and ParamIntLargest as keeping the greater one. None clearly means no folding. Cumulative is the doubtful one, because the name does not say which value accumulates or when. I leave those configurations apart and document that, instead of guessing a formula. Whether the code that already consumes GetStackMode agrees with the ParamInt and ParamIntLargest readings still has to be checked before anyone routes live cards through this.

The merged object must not be one of the inputs. Configurations are probably shared between cards that come from the same asset, so writing the sum into the first one would raise its amount for every other holder. CombineStacks creates a fresh object only when a fold happens and passes untouched entries through by reference. That keeps it cheap for the common list in which nothing stacks, but callers have to know that the result may contain the original instances, so the comment says so.

Copy looks like the obvious way to get that fresh object, but its own comment says that fields not assigned there keep their declared defaults. A folded configuration that quietly resets some parameters would defeat the point of comparing them. Widening Copy is tempting, yet CardState builds its replacement trait data with it, and a different result there is a separate decision. MemberwiseClone carries every field, including ones added later, and shares the referenced objects and the array. I note the distinction at Copy so that nobody later swaps one for the other.

Order and repetition matter for the list. The merged configuration takes the position of its first occurrence and later ones fold into it, so trait text order on a card stays predictable. The same instance appearing twice is two occurrences, so in mode ParamInt an amount of 2 gives 4. For a longer list in mode ParamInt with amounts 1, 2 and 4, the first fold gives 3 and the second gives 7. The merged object keeps its mode and all fixed fields, so it remains stackable with the next entry.

Null entries are skipped, because an empty slot in a list contributes no trait and would otherwise have to be guarded against in the search. The search runs over the results so far for each entry, which is quadratic. The number of traits on one card is probably small, and keying a dictionary on this many fields would be more code than the problem deserves. The sum uses ordinary integer arithmetic, as I see no reason to expect amounts near the limits.

Existing callers are not affected. CardTraitState reads individual values such as GetParamInt and GetParamInt2 from the data it receives, so a state set up from a folded configuration picks up the combined amount with no change on its side. The serialized field keeps its name, type and default, and the enum members keep their order, so stored assets read the same values as before. The rest is comments, which should say what each mode means for folding, because that is the first thing an author choosing a mode wants to know.

Tests should pin the sum of 2 and 3 to 5 and the largest to 3, and then check that both inputs still report 2 and 3. They should show that None and Cumulative leave two entries, and that a difference in paramInt2, in traitIsRemovable or in one suppression flag does the same. Two null status effect arrays should fold without throwing, while two distinct one-entry arrays should stay apart. One more case should confirm that the merged object keeps its description and paramInt3, since those are what a careless switch to Copy is most likely to lose. Finally, Matches needs a case with differing amounts that still returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized configuration of one card trait: a trait state name plus typed parameters
  * that CardTraitState.Setup copies into a live state object. Besides plain getters, it offers Copy
- * and Matches to duplicate and compare configurations. It builds localization keys from a trait
+ * and Matches to duplicate and compare configurations, and CombineStacks to fold a list of
+ * configurations according to their stack mode. It builds localization keys from a trait
  * type name. It implements ILocalizationEffectPower so card text can resolve replacement tokens
  * against it as a single trait with no effects or triggers. CardTraitData.None is the shared
  * placeholder that CardTraitState holds before Setup.
@@ -54,6 +55,9 @@
     [SerializeField] private CardData paramCardData = default;
     [SerializeField] private CardUpgradeData paramCardUpgradeData = default;
     [SerializeField] private bool drawInDeploymentPhase;
+    /// <summary>
+    /// Decides whether and how CombineStacks folds this configuration with others of the same trait.
+    /// </summary>
     [SerializeField] private StackMode stackMode = StackMode.None;
 
     /// <summary>
@@ -65,7 +69,8 @@
     /// <summary>
     /// Builds a new instance by member-wise assignment. The status effect array and the CardData
     /// and CardUpgradeData references are shared with the source, not cloned. Fields not assigned
-    /// here keep their declared defaults in the copy.
+    /// here keep their declared defaults in the copy, which is why stacking clones the whole object
+    /// instead of calling this.
     /// </summary>
     public CardTraitData Copy()
         => new() {
@@ -99,24 +104,31 @@
             return true;
         if (a == null || b == null)
             return false;
-        return a.traitStateName == b.traitStateName
+        return a.paramInt == b.paramInt
+            && HasSameFixedParams(a, b)
+            && a.paramStatusEffects.Length == b.paramStatusEffects.Length
+            && a.drawInDeploymentPhase == b.drawInDeploymentPhase
+            && a.stackMode == b.stackMode;
+    }
+
+    /// <summary>
+    /// The comparison shared by Matches and CanStackWith. Leaves out paramInt, the amount that
+    /// stacking combines, and the status effects, which the two callers compare differently.
+    /// </summary>
+    private static bool HasSameFixedParams(CardTraitData a, CardTraitData b)
+        => a.traitStateName == b.traitStateName
             && a.paramTrackedValue == b.paramTrackedValue
             && a.paramCardType == b.paramCardType
             && a.paramEntryDuration == b.paramEntryDuration
             && a.paramStr == b.paramStr
             && a.paramTeamType == b.paramTeamType
-            && a.paramInt == b.paramInt
             && a.paramFloat == b.paramFloat
             && a.paramSubtype == b.paramSubtype
             && a.paramUseScalingParams == b.paramUseScalingParams
             && a.paramBool == b.paramBool
             && a.traitIsRemovable == b.traitIsRemovable
             && a.paramCardData == b.paramCardData
-            && a.paramCardUpgradeData == b.paramCardUpgradeData
-            && a.paramStatusEffects.Length == b.paramStatusEffects.Length
-            && a.drawInDeploymentPhase == b.drawInDeploymentPhase
-            && a.stackMode == b.stackMode;
-    }
+            && a.paramCardUpgradeData == b.paramCardUpgradeData;
 
     public void Setup(string setTraitStateName) => traitStateName = setTraitStateName;
     public string GetTraitStateName() => traitStateName;
@@ -192,6 +204,69 @@
 
     public StackMode GetStackMode() => stackMode;
 
+    /// <summary>
+    /// True when both configurations use the same folding stack mode and differ in nothing but
+    /// paramInt. Stricter than Matches: status effects agree only if both sides share one array or
+    /// neither has any entries, so separate arrays with equal contents do not stack.
+    /// </summary>
+    public bool CanStackWith(CardTraitData other)
+    {
+        if (other == null || stackMode != other.stackMode)
+            return false;
+        if (stackMode != StackMode.ParamInt && stackMode != StackMode.ParamIntLargest)
+            return false;
+
+        return HasSameFixedParams(this, other)
+            && paramDescription == other.paramDescription
+            && paramInt2 == other.paramInt2
+            && paramInt3 == other.paramInt3
+            && tooltipSuppressed == other.tooltipSuppressed
+            && effectTextSuppressed == other.effectTextSuppressed
+            && statusEffectTooltipsSuppressed == other.statusEffectTooltipsSuppressed
+            && drawInDeploymentPhase == other.drawInDeploymentPhase
+            && HasSameStatusEffects(other);
+    }
+
+    /// <summary>
+    /// Folds stackable configurations into the position of their first occurrence and skips null
+    /// entries. The inputs are never changed: a fold creates a new object, while entries that did
+    /// not stack are returned as the same instances.
+    /// </summary>
+    public static List<CardTraitData> CombineStacks(IReadOnlyList<CardTraitData> traits)
+    {
+        var combined = new List<CardTraitData>(traits.Count);
+        foreach (CardTraitData trait in traits)
+        {
+            if (trait == null)
+                continue;
+
+            int index = combined.FindIndex(existing => existing.CanStackWith(trait));
+            if (index < 0)
+                combined.Add(trait);
+            else
+                combined[index] = combined[index].CreateStacked(trait);
+        }
+        return combined;
+    }
+
+    private bool HasSameStatusEffects(CardTraitData other)
+    {
+        if (ReferenceEquals(paramStatusEffects, other.paramStatusEffects))
+            return true;
+        return (paramStatusEffects?.Length ?? 0) == 0
+            && (other.paramStatusEffects?.Length ?? 0) == 0;
+    }
+
+    // Only valid for a pair that passed CanStackWith.
+    private CardTraitData CreateStacked(CardTraitData other)
+    {
+        var stacked = (CardTraitData)MemberwiseClone();
+        stacked.paramInt = stackMode == StackMode.ParamIntLargest
+            ? Math.Max(paramInt, other.paramInt)
+            : paramInt + other.paramInt;
+        return stacked;
+    }
+
     #region ILocalizationEffectPower - Interface
     /// <summary>
     /// Together with the members that follow, presents this data as exactly one trait, itself, with
@@ -277,9 +352,13 @@
     /// </summary>
     public enum StackMode
     {
+        /// <summary>CombineStacks keeps every occurrence separate.</summary>
         None,
+        /// <summary>CombineStacks adds the paramInt values together.</summary>
         ParamInt,
+        /// <summary>CombineStacks keeps the largest paramInt.</summary>
         ParamIntLargest,
+        /// <summary>Not folded by CombineStacks; occurrences stay separate.</summary>
         Cumulative
     }
 }
